The articy test data writer gives every object exactly one output pin. That leaves no way to describe a node that branches, one whose condition sends the flow one way when it holds and another way when it fails. Tests of conditional flow therefore cannot build such a node without hand-writing the pin JSON through the raw object call.

The writer should be able to describe a branching object of a given type. It needs the condition handler on its input pin, a first output pin leading to the "true" targets, and a second output pin leading to the "false" targets. All existing objects must come out exactly as they do today.

Today every object with pins goes through the private `Pins` helper. It writes one input pin with id `Id(name) + 1` and the condition handler `cond`. It also writes one output pin with id `Id(name) + 2`, the instruction handler `instr`, and the connections to `to`. `Node`, `Dialogue`, `Block`, `Line` and `Choice` all build their pins this way, so the writer can only produce straight-line or fan-out flow. A fan-out is one pin with several connections, and it cannot express "this way if the condition holds, that way if not". Articy models that with a second output pin. Nothing here can emit one short of hand-writing the whole pin array in the `fields` of `Raw`. That would also duplicate the id arithmetic the class exists to hide.

The id scheme already leaves room for it. `Id` hands out `(ids.Count + 1) << 4`, so every name owns a block of sixteen ids and only `+1` and `+2` are taken. A second output pin can take `+3` without ever colliding with another object's ids. The header comment that documents "id+1 in, id+2 out" has to mention the new slot. Otherwise it misleads whoever reads the JSON in a failing test.

I want a public `Branch` method shaped like `Node`. It takes the object type from the caller, then the name, the condition handler id, the true targets, the false targets, and optional extra fields with the same trailing-comma convention `Node` and `Block` use. Taking the type from the caller, instead of hardcoding one, matches how `Node` and `Raw` already work. It keeps the writer from guessing which template the game's loader treats as a condition. That is probably a detail the loader decides and the test should state. The condition goes on the input pin's `mText.handlerId`, the same place `Line` puts its `cond`. The class documents handler ids as pin properties, and the loader probably looks for them there.

For the pins I see two options. The first is a separate pin writer just for branches. That would copy the input-pin string and drift from `Pins` over time. The second is to give `Pins` an optional `otherwise` parameter and factor the output-pin string into a small `OutputPin` helper called once for the first pin and, when `otherwise` is not null, again for the second. I take the second. It keeps one definition of what a pin looks like, and the existing call sites do not change at all because the new parameter defaults to null.

The existing output must stay byte for byte the same, because every test in the suite feeds this JSON to the game. Before, the output part read `"mOutputPins":[{"mId":…,"mOwner":…,"mText":{"handlerId":instr}` plus connections plus `}]`. After, it is `"mOutputPins":[`, then `OutputPin(...)`, which produces the same brace-delimited object, then an empty string when `otherwise` is null, then `]`. The concatenation is identical, so `Line`, `Choice`, `Block`, `Dialogue` and `Node` write exactly what they write now.

Here is an example. Suppose a test starts with `Branch("T", "Check", 5, new[] { "A" }, new[] { "B" })` and later defines `A` and `B`. `Check` gets id `0x10`, and `A` and `B` get `0x20` and `0x30` in the order they are first named. The input pin is `0x11` with handler 5. The first output pin `0x12` connects to `A` at `0x21`, and the second output pin `0x13` connects to `B` at `0x31`. Before this change the closest anyone could get was `Node("T", "Check", "", null, "A", "B")`. That yields a single output pin `0x12` with two connections and handler 0 on the input, a fan-out with no condition at all.

There are a few edge cases. With `whenFalse` null the branch degrades to a single output pin, the same as `Node` with no inside target. With an empty array it gets a second pin whose `mConnections` is an empty list, which models a dead-end false branch explicitly. With `whenTrue` null the first pin has no connections key, as `Connections` already handles. The second pin's instruction handler is always 0. A branch only needs the condition, and giving the false pin its own handler is not something anyone needs yet.

The `^X` syntax in `Connection` keeps meaning "leave by X's first output pin" (`+2`). A branch is not a container, so there is no reason to let a connection target its second output. I leave `Connection` alone and say nothing new about `^` in the header.

Nothing else in the file needs to change. `Json` only adds the player's character if the test gave none and joins the localization and the collected objects, and `Raw` already records the name as defined. The callers in the dialogue, cutscene, world, login and phone tests keep building their data through the existing methods and get the same strings.

A test of the game built on this should pin down both directions. It would have a branch whose handler is made to pass, with the flow landing on the line behind the first pin, and one whose handler fails, with the flow landing on the line behind the second pin. Probably it should also check that a branch with no false targets simply ends there. Those are checks on the loader and the dialogue runner rather than on this writer, and they still have to be written against whichever branching type the game actually reads.

@@ -3,8 +3,8 @@
 using System.Text.Json;
 
 /// <summary>
-/// Writes a small articy data file: objects get ids by name (pins: id+1 in, id+2 out); a
-/// connection target "X" enters X's input pin, "^X" leaves by container X's output pin.
+/// Writes a small articy data file: objects get ids by name (pins: id+1 in, id+2 out, id+3 a branch's
+/// second out); a connection target "X" enters X's input pin, "^X" leaves by container X's output pin.
 /// </summary>
 internal sealed class ArticyData
 {
@@ -34,6 +34,13 @@
     /// <summary>An object with pins: the input enters <paramref name="inside"/> (a container's first child) if given, the output leads to <paramref name="to"/>.</summary>
     public ArticyData Node(string type, string name, string fields, string inside, params string[] to)
         => Raw(type, name, fields + Pins(name, inside, to));
+
+    /// <summary>
+    /// A branching object of the type: its input pin carries the condition handler <paramref name="cond"/>,
+    /// its first output pin leads to <paramref name="whenTrue"/> and a second one to <paramref name="whenFalse"/> (none if null).
+    /// </summary>
+    public ArticyData Branch(string type, string name, uint cond, string[] whenTrue, string[] whenFalse, string fields = "")
+        => Raw(type, name, fields + Pins(name, null, whenTrue, cond, 0, whenFalse));
 
     public ArticyData Speaker(string name, string displayName) => Raw("Articy.LanveNor.Entity", name, "\"mLocaKey_DisplayName\":" + Quote(displayName));
 
@@ -87,15 +94,22 @@
         => Raw("Articy.LanveNor.SkillTemplate", name, "\"mLocaKey_DisplayName\":" + Quote(name) + ",\"mTemplate\":{\"mSkillData\":{\"mNomeSkill\":" + Quote(nome)
             + ",\"mDescrizioneSkill\":\"\",\"mVariabileAla\":{\"rawScript\":" + Quote(ala) + "},\"mVariabileSkill\":{\"rawScript\":" + Quote(variable) + "}}}");
 
-    /// <summary>The input pin (entering <paramref name="inside"/> if given) and the output pin (leading to <paramref name="to"/> if given).</summary>
-    private string Pins(string name, string inside, string[] to, uint cond = 0, uint instr = 0)
+    /// <summary>
+    /// The input pin (entering <paramref name="inside"/> if given) and the output pin (leading to <paramref name="to"/> if given),
+    /// followed by a second output pin leading to <paramref name="otherwise"/> if given.
+    /// </summary>
+    private string Pins(string name, string inside, string[] to, uint cond = 0, uint instr = 0, string[] otherwise = null)
     {
         string owner = Hex(Id(name));
         return "\"mInputPins\":[{\"mId\":" + Hex(Id(name) + 1) + ",\"mOwner\":" + owner + ",\"mText\":{\"handlerId\":" + cond + "}"
             + Connections(inside == null ? null : new[] { inside }) + "}],"
-            + "\"mOutputPins\":[{\"mId\":" + Hex(Id(name) + 2) + ",\"mOwner\":" + owner + ",\"mText\":{\"handlerId\":" + instr + "}"
-            + Connections(to) + "}]";
+            + "\"mOutputPins\":[" + OutputPin(owner, Id(name) + 2, instr, to)
+            + (otherwise == null ? "" : "," + OutputPin(owner, Id(name) + 3, 0, otherwise)) + "]";
     }
+
+    /// <summary>An output pin of the owner with the instruction handler, leading to the targets if given.</summary>
+    private string OutputPin(string owner, ulong id, uint instr, string[] to)
+        => "{\"mId\":" + Hex(id) + ",\"mOwner\":" + owner + ",\"mText\":{\"handlerId\":" + instr + "}" + Connections(to) + "}";
 
     private string Connections(string[] targets)
         => targets == null ? "" : ",\"mConnections\":[" + string.Join(",", targets.Select(Connection)) + "]";
